The short names given to multiplex tasks are often misleading in the dependency graph. A tuple item that is not a list at all, such as a single mesh, is still labelled "List", and so is a list of anything other than meshes or the two point cloud types. Higher positions read wrongly too: "21thElement", "22thElement".

Short names should say what the item really is, whatever its type, nested types and arrays included, and positions should be proper English ordinals. Labels that are already right, such as "1stItemAsList<Mesh>" and "2ndElement", must stay exactly as they are, so that existing graphs remain recognisable.

The short name of a multiplex task has two variable ingredients: a position and, for tuple items, a description of the item's type. Both come from small helpers here, and both helpers are correct only for a few inputs. Since a short name exists so that somebody can read the graph, a label that states something false is worse than a vague one.

The type description is the larger problem. `ShortOutputTypeString` compares the type with `List<Mesh>`, `List<Pointcloud>` and `List<PointcloudMaybeMeshed>`, and returns "List" for everything else. The tuple methods only require the item to be a class, so a `Tuple<Mesh, List<Mesh>>` is perfectly legal. Its first item is one mesh, yet today its task is called "1stItemAsList". A `List<string>` also becomes plain "List", which is true but hides the useful half.

The position has a similar gap. `WithHumanReadableSuffix` treats exactly 1, 2 and 3 specially and appends "th" to all other numbers. That is right for 4 to 20 and wrong for some numbers from 21 on: 21 gives "21th", 22 gives "22th", 103 gives "103th". In the list case the index is the loop variable over `multiplexResultNames`, so it takes at least 22 names to reach the first bad label. That is probably rare, but the method is public and promises a human readable result.

I could extend the existing switch with more list types, which is what its shape suggests. Every new data type would then need another case, and a forgotten one would quietly fall back to "List" again. The two facts really worth writing down are the abbreviations: `Pointcloud` is "PC" and `PointcloudMaybeMeshed` is "PC/Mesh". Everything else can be derived from the type. So I move the special cases from the list types to the element types and let the method call itself for array elements and generic arguments.

With that rule, `List<Pointcloud>` is a generic type named List with the argument "PC", giving "List<PC>", and `List<PointcloudMaybeMeshed>` gives "List<PC/Mesh>". `List<Mesh>` gives "List<Mesh>" because `Mesh` keeps its own name. These are the three strings the present switch returns, so those labels come out identical. The mesh in the tuple above now gives "1stItemAsMesh", and a `List<string>` as second item gives "2ndItemAsList<String>". The latter uses the runtime name of the type, not the C# keyword; a keyword table seems too much for a label.

Generic types need a little care, because the runtime name of a list is "List`1", with the number of type parameters after a backtick. I cut the name at that mark. A type nested inside a generic type can be generic without carrying such a mark itself, so a missing backtick has to leave the name whole instead of feeding -1 to `Substring`. Arguments are joined with a comma and a space, so `Tuple<List<Mesh>, Pointcloud>` reads "Tuple<List<Mesh>, PC>". `Select` over the type arguments needs `System.Linq`.

Arrays are checked before generic types and recurse on their element type, adding brackets with one comma per extra dimension. An array of `Pointcloud` becomes "PC[]", a two-dimensional one "PC[,]". Exact comparison for the two abbreviations stays as it is today: a class derived from `Pointcloud` shows its own name, which is more informative than being folded into "PC".

For the ordinals I look at the last two digits. If they are 11, 12 or 13 the suffix is "th"; otherwise the last digit decides. So 21 gives "21st", 103 gives "103rd", while 11 stays "11th" and 112 stays "112th". Zero still yields "0th", which the list labels use for their first element. I deliberately leave the numbering zero-based there, since shifting it would rename every existing element. In C# the remainder of a negative number is never positive, so negative input matches no case and keeps "th" as now.

The two tuple methods each spell out the same pattern of ordinal, "ItemAs" and type description. I put that pattern in one private helper that takes the item number and the item type, so both labels follow the same rules. For 1 and 2 it produces the same "1stItemAs" and "2ndItemAs" prefixes, and the longer "Multiplex 1st Item of" and "Multiplex 2nd Item of" names are untouched. All public signatures stay put, and the full impression and triple tray graph factories, which call `ExpectSingleResult`, compile as before.

What a reader of the graph does notice is that items formerly shown as "List" get a different and sometimes longer short name. If anything looks tasks up by short name, it would have to follow; I think these names are only for display, but that still has to be checked. Angle brackets and a slash already occur in today's labels, whereas the comma, the square brackets and the space are new, so whatever draws the graph should be tried once with a nested tuple.

A test should pin the unchanged strings first: the three list labels, and 0, 1, 2, 3, 4, 11, 12 and 13 for the ordinals. Then it should cover the corrected ones: 21, 22, 23 and 101, plus a single `Mesh`, a `List<string>`, a nested tuple and an array as tuple item. The ordinals can be tested directly; the type labels are best checked through the `ShortName` of the tasks that the two tuple methods return, because the helpers are private.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using SO_Data3D;
 
 namespace SO
@@ -44,8 +45,8 @@
                 // Only a single name counts as a single-result multiplex; with several names,
                 // shortened labels show each index.
                 bool singleResultMultiplex = multiplexResultNames.Count == 1;
-                // Short names come from WithHumanReadableSuffix, e.g. i = 2 gives "2ndElement" and
-                // i = 0 gives "0thElement".
+                // Short names come from WithHumanReadableSuffix, e.g. i = 2 gives "2ndElement",
+                // i = 21 gives "21stElement" and i = 0 gives "0thElement".
                 multiplexOperations.Add(new MultiplexListOperation<T>(WithHumanReadableSuffix(i) + "Element", viewUi, geometryTaskToBeMultiplexed, i, multiplexResultNames[i], singleResultMultiplex));
             }
 
@@ -53,49 +54,74 @@
         }
 
         /// <summary>
-        /// Maps 1, 2 and 3 to "1st", "2nd" and "3rd", and every other value to the number plus
-        /// "th".
+        /// Maps a number to its English ordinal by its last digits: 1, 22 and 103 give "1st", "22nd"
+        /// and "103rd". Numbers ending in 11, 12 or 13 take "th", as do zero and all negative
+        /// numbers.
         /// </summary>
         public static string WithHumanReadableSuffix(int i)
         {
-            switch (i)
+            int lastTwoDigits = i % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+                return $"{i}th";
+
+            switch (lastTwoDigits % 10)
             {
-                case 1: return "1st";
-                case 2: return "2nd";
-                case 3: return "3rd";
+                case 1: return $"{i}st";
+                case 2: return $"{i}nd";
+                case 3: return $"{i}rd";
                 default: return $"{i}th";
             }
         }
 
         public static GeometryTask<T1> CreateMultiplexTupleOperationForFirstItem<T1, T2>(ViewUI viewUi, GeometryTask<Tuple<T1, T2>> geomtryTaskToBeMultiplexed) where T1 : class
         {
-            // Example: T1 = List<Mesh> gives the short name "1stItemAsList<Mesh>".
-            return new MultiplexTupleOperation<T1, T2, T1>("1stItemAs" + ShortOutputTypeString(typeof(T1)), viewUi, geomtryTaskToBeMultiplexed, MultiplexTupleOperation<T1, T2, T1>.Item.Item1, "Multiplex 1st Item of " + geomtryTaskToBeMultiplexed.Name);
+            // Examples: T1 = List<Mesh> gives the short name "1stItemAsList<Mesh>", and T1 = Mesh
+            // gives "1stItemAsMesh".
+            return new MultiplexTupleOperation<T1, T2, T1>(TupleItemShortName(1, typeof(T1)), viewUi, geomtryTaskToBeMultiplexed, MultiplexTupleOperation<T1, T2, T1>.Item.Item1, "Multiplex 1st Item of " + geomtryTaskToBeMultiplexed.Name);
         }
 
         public static GeometryTask<T2> CreateMultiplexTupleOperationForSecondItem<T1, T2>(ViewUI viewUi, GeometryTask<Tuple<T1, T2>> geomtryTaskToBeMultiplexed) where T2 : class
         {
-            return new MultiplexTupleOperation<T1, T2, T2>("2ndItemAs" + ShortOutputTypeString(typeof(T2)), viewUi, geomtryTaskToBeMultiplexed, MultiplexTupleOperation<T1, T2, T2>.Item.Item2, "Multiplex 2nd Item of " + geomtryTaskToBeMultiplexed.Name);
+            return new MultiplexTupleOperation<T1, T2, T2>(TupleItemShortName(2, typeof(T2)), viewUi, geomtryTaskToBeMultiplexed, MultiplexTupleOperation<T1, T2, T2>.Item.Item2, "Multiplex 2nd Item of " + geomtryTaskToBeMultiplexed.Name);
         }
 
 
         /// <summary>
-        /// Recognises only three list types, by exact match; any other type, list or not, becomes
-        /// "List".
+        /// Describes a type for a graph label. The two point cloud types are abbreviated, by exact
+        /// match; arrays and generic types are built from the labels of the types they contain; any
+        /// other type keeps its own name.
         /// </summary>
         private static string ShortOutputTypeString(Type t)
         {
             switch (t)
             {
-                case Type mesh when mesh == typeof(List<Mesh>):
-                    return "List<Mesh>";
-                case Type pc when pc == typeof(List<Pointcloud>):
-                    return "List<PC>";
-                case Type pcmm when pcmm == typeof(List<PointcloudMaybeMeshed>):
-                    return "List<PC/Mesh>";
+                case Type pc when pc == typeof(Pointcloud):
+                    return "PC";
+                case Type pcmm when pcmm == typeof(PointcloudMaybeMeshed):
+                    return "PC/Mesh";
+                case Type array when array.IsArray:
+                    return ShortOutputTypeString(array.GetElementType()) + "[" + new string(',', array.GetArrayRank() - 1) + "]";
+                case Type generic when generic.IsGenericType:
+                    return ShortGenericTypeString(generic);
                 default:
-                    return "List";
+                    return t.Name;
             }
+        }
+
+        private static string ShortGenericTypeString(Type generic)
+        {
+            // The runtime name ends in the number of type parameters, e.g. "List`1". A type nested
+            // in a generic type may lack that mark.
+            int arityMark = generic.Name.IndexOf('`');
+            string name = arityMark < 0 ? generic.Name : generic.Name.Substring(0, arityMark);
+
+            // Example: Tuple<List<Mesh>, Pointcloud> gives "Tuple<List<Mesh>, PC>".
+            return name + "<" + string.Join(", ", generic.GetGenericArguments().Select(ShortOutputTypeString)) + ">";
+        }
+
+        private static string TupleItemShortName(int itemNumber, Type itemType)
+        {
+            return WithHumanReadableSuffix(itemNumber) + "ItemAs" + ShortOutputTypeString(itemType);
         }
     }
 }
